Simplify the natural string comparer without changing how it orders anything. Reading a run of digits currently takes a copied substring, a regular expression match and separate index arithmetic, all written out once for each of the two strings. Both strings are also copied into character arrays only to be indexed. The step that applies the sort direction relies on an exclusive-or that needs a worked example to follow. The logic should be short, stated once and readable without a truth table. Every comparison, ascending or descending, must return exactly what it returns today.

The comparison logic does simple things in roundabout ways. To read the digits at s1Index, it builds s1.Substring(s1Index), runs Regex.Match with [0-9]+ over that copy and converts the match to a string. It then adds the length of the result to s1Index in a separate statement. The same steps are written again for s2, so the meaning of a numeric run is stated twice, and the read and the index advance are tied together only by convention.

Two smaller detours sit around that. ToCharArray copies each string into s1Array and s2Array, yet the loop only reads one element from each per pass, which the string indexer does directly. The check for whether a string has any digit is another regular expression, with the character class spelled out once for each string. None of this is wrong, but a reader has to confirm that three ways of looking at the same characters agree.

I want one private method that takes a string and a ref index, walks forward while the characters are digits, and returns the run with the index already past it. The ref parameter is deliberate: reading a run and skipping it are one operation, and a caller cannot then do one without the other. Returning the string rather than a parsed number matters too, because the code that follows compares the lengths of s1NumberString and s2NumberString. Parsing to an integer type would also put a limit on run length that does not exist now.

The digit test needs its own small method, because char.IsDigit is not equivalent. It accepts decimal digits from other scripts, while [0-9] accepts only the ten ASCII ones. Switching to it would send some strings down a different path and could change their order. With an explicit range from '0' to '9', the initial check can become s1.Any(IsDigit), which needs System.Linq in place of the regular expression namespace.

Take "a10" against "a9" when both indexes are 1. Today the substrings are "10" and "9", the matches are those same strings, and the indexes become 3 and 2. Under the new method, the first call starts at 1, stops at 3 because the string ends, and returns "10"; the second stops at 2 and returns "9". The lengths 2 and 1 reach the following comparison exactly as before. For "a12b34" the walk stops at the 'b', so it returns "12" without first copying "12b34".

One difference in the search deserves a check. Regex.Match finds the first run anywhere in the substring, whereas the new method only reads from the index itself. They agree here because the branch is entered only when both current characters are between '1' and '9', so the match always begins at position 0 of the substring. I leave that condition alone, since it is what keeps a leading '0' on the character path.

CorrectResultDirection can say what it means: take the sign, and negate it when _sortAscending is false. A result of 5 gives 1 ascending and -1 descending, as the exclusive-or does, and -5 gives -1 and 1. Zero no longer needs its own branch, because its sign is 0 and negating that is still 0. Taking the sign before negating also matters, since negating int.MinValue directly would not produce a positive number. The summary comment walks through the exclusive-or, so it has to be rewritten with the body.

The public constructors and Compare keep their signatures, so the many OrderBy calls that pass a default comparer are unaffected, as are the sorts that choose a comparison and a direction. Tests should pin the order rather than the helpers: "a9" before "a10" ascending and the reverse descending, and strings with several runs such as "a1b2" and "a1b10". I would add a run at the very end of a string, a run too long for a 64-bit integer, a leading zero, and a string whose only digits are non-ASCII.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace GalmeVik.Common
 {
@@ -23,19 +23,33 @@
         }
 
         /// <summary>
-        /// Reduces any non-zero result to -1 or 1 in the chosen direction. For example, 5 ascending
-        /// gives true XOR true = false, so 1, while 5 descending gives true XOR false = true, so
-        /// -1.
+        /// Reduces any result to its sign and negates it when sorting descending. For example, 5
+        /// gives 1 ascending and -1 descending, while 0 stays 0 in both directions.
         /// </summary>
         private int CorrectResultDirection(int compare_result)
         {
-            if (compare_result == 0)
+            int sign = Math.Sign(compare_result);
+            return _sortAscending ? sign : -sign;
+        }
+
+        //only ASCII digits count, char.IsDigit would also accept digits of other scripts
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run of digits that starts at the index and moves the index past it.
+        /// </summary>
+        private static string ReadDigitRun(string source, ref int index)
+        {
+            int start = index;
+            while (index < source.Length && IsDigit(source[index]))
             {
-                return compare_result;//0 is task done, no need to change direction
+                index++;
             }
 
-            //XOR \ exclusively one of these must be true
-            return (compare_result > 0 ^ _sortAscending) ? -1 : 1;
+            return source.Substring(start, index - start);
         }
 
         #region IComparer<string> Members
@@ -48,21 +62,19 @@
             }
 
             // The digit-aware walk runs only when both strings contain at least one digit.
-            if (!Regex.IsMatch(s1, @"[0-9]") || !Regex.IsMatch(s2, @"[0-9]"))
+            if (!s1.Any(IsDigit) || !s2.Any(IsDigit))
             {
                 return CorrectResultDirection(string.Compare(s1, s2, _stringComparison));
             }
 
             int compareResult = 0;
-            char[] s1Array = s1.ToCharArray();
-            char[] s2Array = s2.ToCharArray();
             int s1Index = 0;
             int s2Index = 0;
 
             while (s1Index < s1.Length && s2Index < s2.Length)
             {
-                char s1Char = s1Array[s1Index];
-                char s2Char = s2Array[s2Index];
+                char s1Char = s1[s1Index];
+                char s2Char = s2[s2Index];
 
                 // A numeric run is parsed only when both current characters are 1–9, so a leading
                 // '0' goes through the character path instead. For "a10" vs "a9", the runs are
@@ -70,13 +82,10 @@
                 // "a9".
                 if (s1Char >= '1' && s1Char <= '9' && s2Char >= '1' && s2Char <= '9')
                 {
-                    string s1NumberString = Regex.Match(s1.Substring(s1Index), @"[0-9]+").ToString();
-                    string s2NumberString = Regex.Match(s2.Substring(s2Index), @"[0-9]+").ToString();
-
-                    // Each index skips its own run's length, so the two strings stay aligned by
-                    // segment even when their runs differ in length.
-                    s1Index += s1NumberString.Length;
-                    s2Index += s2NumberString.Length;
+                    // Each call moves its own index past the run it reads, so the next pass starts
+                    // at the following segment in both strings.
+                    string s1NumberString = ReadDigitRun(s1, ref s1Index);
+                    string s2NumberString = ReadDigitRun(s2, ref s2Index);
 
                     //numbers have no leading zero here, so a longer number is the larger one
                     compareResult = (s1NumberString.Length != s2NumberString.Length)
